When the device reports a new minimum data cycle, the resolution the operator chose is silently swapped for another one. The entries get new values, but the selection stays on the same row, so a choice of 0.5 can turn into 1. Settings loaded from stored data fare worse: their single resolution is overwritten with the device's minimum, so it no longer describes the measurement. A chosen resolution should survive a cycle change, or move to the closest available one and return when it can, and a screen should be able to tell when that happened. Stored resolutions must stay untouched. The configured default keeps its row.

The trouble sits in how UpdateDataResolutionList reacts to a new cycle. It stores the received cycle, then walks DataResolutionList and gives entry i the value cycle times two to the power i, divided by 1000 and rounded to three decimals. The entries are changed in place, so the selected DataResolution remains the same object. That sounds harmless, but the object now carries a different number, so what survives is the row and not the resolution the operator asked for.

Take a list of four entries built for a cycle of 125: 0.125, 0.25, 0.5 and 1. The operator picks 0.5, the third entry. The device then reports 250, and the entries become 0.25, 0.5, 1 and 2. Today the selection is still the third entry, which now means 1. The value 0.5 is still on offer, one row higher, yet nothing looks for it. With the new code the second entry is selected and the resolution stays 0.5.

This matters because the measuring code takes both Value and DeviceValue from the selected entry when it builds a measurement condition. A selection that drifts therefore changes how the next measurement is made. The rewrite touches only Caption and Value, so each entry keeps the device value of its row. Selecting a different entry brings that entry's own device value along, and I never have to move device values between entries.

The second fault concerns stored data. Loading it clears the list and adds one entry holding the recorded resolution. If the device later reports a cycle other than the cached one, the loop treats that entry as position 0. A stored 0.5 with a cached cycle of 125 and a reply of 250 becomes 0.25 today. The test view model copies Measurement.DataResolution.Value into a result, so a wrong number here can probably end up there as well. A recorded resolution is a fact about the past, and no device reply should alter it.

For the operator's choice I remember a value instead of a row. The preferredDataResolution_ field is a nullable double, filled when a resolution is chosen. It has to be a plain number: a reference to the chosen item would be useless, because the rewrite changes that item's Value under my feet. After the rewrite, the entry nearest to the remembered value becomes the selection.

One simpler option is to read the selected value just before the loop and search for it afterwards. That handles 0.5 moving up a row, but it forgets the choice as soon as it is unavailable. If the operator picks 0.125 at a cycle of 125 and the device moves to 250, the closest entry is 0.25. On the way back to 125, a search for 0.25 lands on the second row. Keeping the original wish selects 0.125 again, which is also what today's row-based behaviour gives on such a round trip, so I would be making that case worse otherwise.

Nearest means the smallest absolute difference, and an earlier entry wins over an equally near later one. An exact match has a difference of zero, so it needs no branch of its own and no tolerance. A wish below the smallest entry lands on the first row and one above the largest lands on the last. For a cycle of 100 the four entries are 0.1, 0.2, 0.4 and 0.8, and a wish of 0.5 selects 0.4. I considered always rounding up to the coarser entry, but that would give 0.8 here, which is further from what was asked.

The configured default is a different matter. CreateDataResolutionList selects it by its number, not because anyone wanted that value, and initialization may be followed at once by a rewrite. If I recorded the default as a wish, the initial selection could land on a different row than it does now. So that method assigns the backing field directly and leaves the wish empty, and with no wish the selection stays on its row exactly as before.

DataResolution therefore stops being an auto-property. Its setter records the wish, but ignores an assignment of the item that is already selected. A two-way binding may write the current item back, and that must not turn a substitute into a choice or a default into a wish. Assigning null clears both the selection and the wish, so an empty selection stays empty after a cycle change. The setter still raises nothing for DataResolution itself, as today; it only announces the new IsDataResolutionAdjusted property.

Loading a saved condition needs the opposite treatment from a binding. It finds an entry by caption, and that entry may be the one already selected as a substitute. The condition asks for it explicitly, so it has to replace the older wish. For that reason the load calls ChooseDataResolution directly and not the property, and it keeps its own notification for DataResolution. An unmatched resolution takes the other branch and leaves both the selection and the wish alone.

For stored data I set a flag next to the assignment of the single entry. UpdateDataResolutionList still asks the device and still caches the reply before it looks at the flag. Returning earlier would leave minDataCycle_ stale, and IsSameDataResolution compares against that field, so it would keep reporting a difference for such settings. Only the rewrite, the reselection and the notifications are skipped. Rebuilding a full list around the stored value would be another route, but it would offer choices where stored data is meant to offer a single one.

Copy has to carry the new state, because the settings screen works on a copy of the measurement and asks that copy to update its resolutions. The wish and the stored flag travel beside minDataCycle_. The selection inside the loop goes to the copy's backing field, because the setter would record the copied entry's value as a wish and overwrite the real one. Without this, a copied default would turn into a choice and a copied substitute would forget what it stands for.

IsDataResolutionAdjusted is true when there is a wish and the selected value differs from it. A screen can use it to explain why 0.25 is selected after 0.125 was chosen. Because a rewrite can now change the selected row, I also raise DataResolutionIndex together with the list, the selection and this property. I leave showing a message to the view and do not open one from here, since the update may run without any operator action.

Tests should use an oscilloscope service that returns chosen cycles. I would pin the move from 125 to 250 with 0.5 chosen, the round trip with 0.125 chosen including the adjusted state in the middle, and the default staying on its row. A stored 0.5 must remain 0.5 after a reply of 250, while IsSameDataResolution then returns true for another 250. The same checks on a copy would guard the carried state, and loading a condition that names the current substitute should clear the adjusted state.

@@ -3,8 +3,11 @@
  * with the selected one, and the measurement times with the selected one. Initialization reads
  * these from the oscilloscope settings and computes a minimum data cycle from the initial
  * frequency through the oscilloscope service. It then asks the device for its actual minimum cycle
- * and rewrites every resolution entry when the two differ. minDataCycle_ keeps the last cycle
- * used, so later checks can tell whether the device now reports something else. Setting the
+ * and rewrites the resolution entries when the two differ. minDataCycle_ keeps the last cycle
+ * used, so later checks can tell whether the device now reports something else. A resolution that
+ * was chosen is remembered by its value: after a rewrite the entry nearest to it is selected,
+ * while the configured default keeps its place in the list. An entry taken from stored data is
+ * never rewritten. Setting the
  * measurement time through its property also adjusts the trigger held by SettingVm.
  * ConnectingDevice must be set before initialization or any device query.
  */
@@ -79,10 +82,28 @@
             }
         }
 
+        private DataResolutionViewItem dataResolution_ = null;
         /// <summary>
         /// データ分解能
         /// </summary>
-        public DataResolutionViewItem DataResolution { get; set; }
+        public DataResolutionViewItem DataResolution
+        {
+            get
+            {
+                return dataResolution_;
+            }
+            // Assigning an item counts as choosing it, so its value is remembered for later cycle
+            // changes. A binding may write the current item back; that is not a new choice and
+            // must not replace the remembered value.
+            set
+            {
+                if (object.ReferenceEquals(value, dataResolution_))
+                {
+                    return;
+                }
+                ChooseDataResolution(value);
+            }
+        }
 
         /// <summary>
         /// データ分解能リストのインデックス
@@ -94,6 +115,23 @@
                 // Position of the selected resolution, or -1 when DataResolution is null or
                 // matches no entry.
                 return DataResolutionList.FindIndex(d => d == DataResolution);
+            }
+        }
+
+        /// <summary>
+        /// Whether the selected resolution only stands in for the chosen one, because the device's
+        /// minimum data cycle does not offer the chosen value.
+        /// </summary>
+        public bool IsDataResolutionAdjusted
+        {
+            get
+            {
+                // Without a choice or a selection there is nothing that could have been replaced.
+                if (!preferredDataResolution_.HasValue || object.ReferenceEquals(dataResolution_, null))
+                {
+                    return false;
+                }
+                return dataResolution_.Value != preferredDataResolution_.Value;
             }
         }
 
@@ -175,6 +213,19 @@
         /// </summary>
         private int minDataCycle_ = -1;
 
+        /// <summary>
+        /// Value of the resolution that was last chosen, and null while only the configured default
+        /// is selected. It is kept as a number because the entries themselves are rewritten in
+        /// place when the minimum data cycle changes.
+        /// </summary>
+        private double? preferredDataResolution_ = null;
+
+        /// <summary>
+        /// True once the resolution list holds the single entry taken from stored data. That entry
+        /// tells how the data was measured, so a device reply must not change it.
+        /// </summary>
+        private bool isStoredDataResolution_ = false;
+
         public MeasurementSettingViewItem()
             : base()
         {
@@ -250,29 +301,102 @@
                 return;
             }
 
-            // A cycle equal to the cached one means the entries already match, so nothing is
-            // rewritten or raised.
+            // A cycle equal to the cached one means the entries already match, or hold a stored
+            // value that no cycle changes, so nothing is rewritten or raised.
             if (receivedCycle == this.minDataCycle_)
             {
                 return;
             }
             this.minDataCycle_ = receivedCycle;
 
+            // The cycle is cached before this check, so IsSameDataResolution still compares with
+            // the latest reply. The stored entry itself is left as it was recorded.
+            if (isStoredDataResolution_)
+            {
+                return;
+            }
+
             //データ分解能
-            for (int i = 0; i < DataResolutionList.Count; ++i)
-            {
-                // Entry i gets cycle * 2^i / 1000, rounded to three decimals, and the list keeps
-                // its length. For example, a cycle of 125 gives 0.125, 0.25, 0.5 and 1 for entries
-                // 0 to 3, and each caption is regenerated from its new value.
-                double value = Math.Round(receivedCycle * Math.Pow(2, i) / 1000.0, 3);
-                string caption = DataResolutionViewItem.ConvertToCaption(value);
-                this.DataResolutionList[i].Caption = caption;
-                this.DataResolutionList[i].Value = value;
-            }
-            // Entries are changed in place, so the selected DataResolution stays the same object.
-            // Both notifications let bindings show the new values.
+            RewriteDataResolutionList(receivedCycle);
+            SelectPreferredDataResolution();
+
+            // Entries are changed in place and the selection may have moved to another entry, so
+            // everything that depends on either of them is raised.
             RaisePropertyChanged(() => DataResolutionList);
             RaisePropertyChanged(() => DataResolution);
+            RaisePropertyChanged(() => DataResolutionIndex);
+            RaisePropertyChanged(() => IsDataResolutionAdjusted);
+        }
+
+        /// <summary>
+        /// Gives every entry the resolution that belongs to its position for the given cycle. The
+        /// list keeps its length, and each entry keeps its device value.
+        /// </summary>
+        /// <param name="minDataCycle"></param>
+        private void RewriteDataResolutionList(int minDataCycle)
+        {
+            for (int i = 0; i < DataResolutionList.Count; ++i)
+            {
+                double value = CalcDataResolution(minDataCycle, i);
+                this.DataResolutionList[i].Caption = DataResolutionViewItem.ConvertToCaption(value);
+                this.DataResolutionList[i].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns cycle * 2^position / 1000, rounded to three decimals. For example, a cycle of
+        /// 125 gives 0.125, 0.25, 0.5 and 1 for positions 0 to 3.
+        /// </summary>
+        /// <param name="minDataCycle"></param>
+        /// <param name="position"></param>
+        private static double CalcDataResolution(int minDataCycle, int position)
+        {
+            return Math.Round(minDataCycle * Math.Pow(2, position) / 1000.0, 3);
+        }
+
+        /// <summary>
+        /// Selects the entry nearest to the chosen resolution after the entries were rewritten.
+        /// </summary>
+        private void SelectPreferredDataResolution()
+        {
+            // Nothing was chosen, so the default keeps its position in the list.
+            if (!preferredDataResolution_.HasValue)
+            {
+                return;
+            }
+
+            DataResolutionViewItem nearest = FindNearestDataResolution(preferredDataResolution_.Value);
+            if (object.ReferenceEquals(nearest, null))
+            {
+                return;
+            }
+
+            // Stores without the setter: a substitute must not replace the remembered choice, or
+            // the choice could not come back when the device offers it again.
+            dataResolution_ = nearest;
+        }
+
+        /// <summary>
+        /// Finds the entry whose value differs least from the given resolution.
+        /// </summary>
+        /// <param name="resolution"></param>
+        /// <returns>null when the list is empty</returns>
+        private DataResolutionViewItem FindNearestDataResolution(double resolution)
+        {
+            DataResolutionViewItem nearest = null;
+            double nearestDifference = double.MaxValue;
+            foreach (DataResolutionViewItem item in this.DataResolutionList)
+            {
+                // An exact match has no difference at all. An equally near later entry does not
+                // replace an earlier one.
+                double difference = Math.Abs(item.Value - resolution);
+                if (difference < nearestDifference)
+                {
+                    nearest = item;
+                    nearestDifference = difference;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -301,6 +425,9 @@
             copy.IsLogging = this.IsLogging;
             copy.LogFilePath = this.LogFilePath;
             copy.minDataCycle_ = this.minDataCycle_;
+            // The copy reacts to a new cycle exactly as this item would.
+            copy.preferredDataResolution_ = this.preferredDataResolution_;
+            copy.isStoredDataResolution_ = this.isStoredDataResolution_;
 
             // データ分解能
             copy.DataResolutionList = new List<DataResolutionViewItem>();
@@ -312,7 +439,8 @@
                 // counterpart of the current selection rather than an item that merely equals it.
                 if ((object)item == this.DataResolution)
                 {
-                    copy.DataResolution = itemCopy;
+                    // Stores without the setter, which would record the entry as a new choice.
+                    copy.dataResolution_ = itemCopy;
                 }
             }
 
@@ -353,6 +481,8 @@
             DataResolutionList.Clear();
             DataResolutionList.Add(item);
             DataResolution = item;
+            // From here on a new cycle from the device leaves the recorded resolution alone.
+            isStoredDataResolution_ = true;
 
             double time = condition.MeasurementTime;
             // An existing time with an exactly equal Value is reused, which keeps its translated
@@ -393,7 +523,9 @@
             DataResolutionViewItem findDataResolution = this.DataResolutionList.Find(r => r.Caption == caption);
             if (findDataResolution != null)
             {
-                DataResolution = findDataResolution;
+                // The condition asks for this entry explicitly, so it becomes the choice even when
+                // it is already selected as the default or as a substitute.
+                ChooseDataResolution(findDataResolution);
                 RaisePropertyChanged(() => DataResolution);
             }
             else
@@ -422,6 +554,25 @@
         }
 
         /// <summary>
+        /// Selects a resolution and remembers its value as the chosen one. Null clears both the
+        /// selection and the choice.
+        /// </summary>
+        /// <param name="item"></param>
+        private void ChooseDataResolution(DataResolutionViewItem item)
+        {
+            dataResolution_ = item;
+            if (object.ReferenceEquals(item, null))
+            {
+                preferredDataResolution_ = null;
+            }
+            else
+            {
+                preferredDataResolution_ = item.Value;
+            }
+            RaisePropertyChanged(() => IsDataResolutionAdjusted);
+        }
+
+        /// <summary>
         /// MeasurementTime の設定に関する処理
         /// </summary>
         /// <param name="item"></param>
@@ -438,8 +589,9 @@
         private void CreateDataResolutionList(DataResolutions dataResolutions)
         {
             // Appends to the existing list. The entry whose No equals InitNo becomes selected; if
-            // several match, the last one wins. DataResolution is an auto-property, so selecting
-            // raises no change notification.
+            // several match, the last one wins. The default is stored without the setter: it is
+            // configured by number and not chosen by value, so it keeps its position when the
+            // entries are rewritten. Selecting it raises no change notification.
             foreach (DataResolution dataResolution in dataResolutions.ValueList)
             {
                 DataResolutionViewItem resolution = new DataResolutionViewItem(dataResolution.Caption, dataResolution.Value, dataResolution.DeviceValue);
@@ -447,7 +599,7 @@
 
                 if (dataResolution.No == dataResolutions.InitNo)
                 {
-                    DataResolution = resolution;
+                    dataResolution_ = resolution;
                 }
             }
         }
